The rules that decide whether a cleanup schedule is due are hard to read and partly duplicated. The weekday check is seven near-identical conditions. Today's start and end times are built by formatting dates as pt-BR text and parsing them back, in two separate methods. One schedule is also judged against many separate clock readings, which can disagree around midnight. Simplify this so each schedule in a polling pass is judged against a single moment and the time-of-day rule exists once. Weekday flags, inclusive window limits, windows crossing midnight and whole-second precision must keep working as they do today.

The decision to start a cleanup for a schedule rests on two questions: is today's weekday flag set, and is the time window open. The present code answers both, but in a way that hides how simple they are. The weekday question is spread over seven conditions, each reading DateTime.Now again and each followed by its own continue. The window question depends on values that travel through text before they become dates again.

The text detour is the more awkward part. To put hrexecucaoinicial on today's date, the code formats DateTime.Now as dd/MM/yyyy, formats the stored value as HH:mm:ss, joins the two strings and calls Convert.ToDateTime with a pt-BR culture. It repeats this for hrexecucaofinal and again for today's midnight. ProcessarDeletarRegistro carries a further copy for dtHrFinal. Nothing here is text by nature, so a culture object and a parser are involved in plain date arithmetic, and anyone changing the rule has to find it in two methods.

The repeated clock readings are a real if narrow weakness. Suppose the scan reaches a schedule in the last instant of a Saturday. The Sunday condition reads Saturday and lets it through, and so do the following ones; if midnight passes before the last condition runs, that one reads Sunday and does not apply either. A schedule with neither day enabled then gets past the whole chain. In the same way dtHrExecIni and dtHrExecFim can be built on different dates. One reading per schedule, called agora, removes that class of disagreement.

For the weekday I want a single method that receives the schedule and a DayOfWeek and says whether that day's flag equals 1. A switch fits, since each day maps to a differently named property, and the loop is left with one condition and one continue. I considered a dictionary or an array indexed by the day number, but either would evaluate all seven flags or need a table of delegates, and neither reads better than seven short cases. The present test skips on anything other than 1, so testing for equality with 1 is its exact complement.

For the times I want one small method that takes a day and a time of day and returns that time on that day. It takes a TimeSpan, because callers can pass TimeOfDay directly, and TimeOfDay is already how the midnight adjustment in ProcessarDeletarRegistro reads both fields. Adding to the Date part of the supplied moment gives the same calendar day as the text version, without a culture being involved.

There is one trap in that replacement. The HH:mm:ss format drops fractions of a second, while TimeOfDay keeps them. A stored start of 22:00:00.750 becomes 22:00:00 today under the present lines, and simply adding TimeOfDay would make it 22:00:00.750. The method therefore builds a new TimeSpan from hours, minutes and seconds, so that start again gives 22:00:00. The difference is under a second, but it would move the limits without anyone having asked for it. It also matters for rows whose times come from a database clock instead of being typed in.

With a single moment, the window condition shrinks as well. For a window whose end is not later than its start, the present code asks whether now lies between the start and the next midnight, or between today's midnight and the end. Since agora always belongs to the day from which both limits are built, the two midnight comparisons can never fail, and what remains is that agora is at or after the start, or at or before the end. That makes dtHrIniDia unnecessary. The simplification would be less safe with separate readings, because a later reading could fall on the next day, so the two changes belong together.

A window of 22:00 to 04:00 shows the equivalence. At 23:50 the present condition holds through its first half, because 23:50 is after 22:00 and before the next midnight; the new one holds because agora is at or after 22:00. At 03:00 the second half holds in both. At 12:00 the present condition fails, being before 22:00 and after 04:00, and the new one fails for the same two reasons.

The ordinary window keeps its two inclusive comparisons. For 08:00 to 10:00, a reading of exactly 10:00:00 is still open, and one of 10:00:01 is not. When start and end are equal, the code falls into the same branch as a window crossing midnight, and any reading satisfies one side or the other, so the window counts as open all day. I keep that reading and say so in the comment there, since it is easy to take for an oversight.

In ProcessarDeletarRegistro only the construction of dtHrFinal changes. The worker runs later than the scan and may have slept in between, so it must take its own reading of the clock and not inherit the one from the pass. The adjustment that moves the end to tomorrow stays as it stands and gets the same input value. For 22:00 to 04:00 started at 22:00, dtHrFinal is first today at 04:00 and then tomorrow at 04:00, as now.

Some leftovers go along with this. diferenca02 is calculated from the end time and is probably read nowhere, and the culture object created just before the reload check plays no part in the comparison that follows it. The other culture objects lose their purpose once the parsing is gone. The comment near the final log message contrasts its invariant culture with the pt-BR parsing above, which would become false, so it keeps only the part that still holds. InvariantCulture is still used there, so the System.Globalization import remains needed.

The cleanup tests already include a schedule whose start is one minute ago and whose end is two minutes ago, which exercises the branch that crosses midnight, along with an all-day window and a schedule with today's weekday disabled. Those should pass unchanged and are the main guard. Worth pinning down further are a start equal to the end and a start with a fractional second. The midnight case itself is hard to test while the clock is read directly, and I would not introduce a replaceable clock just for this; the guarantee comes from there being only one reading for each schedule.

@@ -92,7 +92,6 @@
                         }
                         else
                         {
-                            CultureInfo cult = new CultureInfo("pt-BR");
                             // Reload rule, for example with a value of 10: parameters loaded at
                             // 08:00 are reloaded on the first pass at or after 08:10.
                             if ((DateTime.Now - dtHoraCarregamentoParametro) >=
@@ -122,41 +121,19 @@
                         {
                             sMensagem = $"Verificando agendamento de sequencia: {agendamento.sequencia}.";
                             log.GravarLog(enuTipoLog.Debug, this.ToString() + ".VerificarAgendamentos", sMensagem);
+                            // Single clock reading for every rule applied to this schedule.
+                            DateTime agora = DateTime.Now;
                             // Only the current weekday's flag is checked, and any value other than
                             // 1 skips the schedule for today.
-                            if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday && agendamento.executardomingo != 1)
+                            if (!ExecutaNoDia(agendamento, agora.DayOfWeek))
                                 continue;
-                            if (DateTime.Now.DayOfWeek == DayOfWeek.Monday && agendamento.executarsegunda != 1)
-                                continue;
-                            if (DateTime.Now.DayOfWeek == DayOfWeek.Tuesday && agendamento.executarterca != 1)
-                                continue;
-                            if (DateTime.Now.DayOfWeek == DayOfWeek.Wednesday && agendamento.executarquarta != 1)
-                                continue;
-                            if (DateTime.Now.DayOfWeek == DayOfWeek.Thursday && agendamento.executarquinta != 1)
-                                continue;
-                            if (DateTime.Now.DayOfWeek == DayOfWeek.Friday && agendamento.executarsexta != 1)
-                                continue;
-                            if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday && agendamento.executarsabado != 1)
-                                continue;
 
                             {
-                                CultureInfo objPtBr = new CultureInfo("pt-BR");
-                                // Combines today's date with the time of day of hrexecucaoinicial
-                                // by formatting as pt-BR text and parsing it back; the date part
-                                // of the stored value is ignored. The two values below are built
-                                // the same way for the end time and for today's midnight.
-                                DateTime dtHrExecIni =
-                                    Convert.ToDateTime(string.Concat(DateTime.Now.ToString("dd/MM/yyyy", objPtBr), " ",
-                                        agendamento.hrexecucaoinicial.ToString("HH:mm:ss", objPtBr)), objPtBr);
-                                DateTime dtHrExecFim =
-                                    Convert.ToDateTime(string.Concat(DateTime.Now.ToString("dd/MM/yyyy", objPtBr), " ",
-                                        agendamento.hrexecucaofinal.ToString("HH:mm:ss", objPtBr)), objPtBr);
-                                DateTime dtHrIniDia =
-                                    Convert.ToDateTime(
-                                        string.Concat(DateTime.Now.ToString("dd/MM/yyyy", objPtBr), " 00:00:00"), objPtBr);
+                                // The date part of the stored values is ignored.
+                                DateTime dtHrExecIni = HorarioNoDia(agora, agendamento.hrexecucaoinicial.TimeOfDay);
+                                DateTime dtHrExecFim = HorarioNoDia(agora, agendamento.hrexecucaofinal.TimeOfDay);
                                 // Positive only while today's start time is still ahead of now.
-                                TimeSpan diferenca = dtHrExecIni - DateTime.Now;
-                                TimeSpan diferenca02 = dtHrExecFim - DateTime.Now;
+                                TimeSpan diferenca = dtHrExecIni - agora;
                                 bool bMontarThread = false;
                                 TimeSpan tsParametro = new TimeSpan(0);
                                 // Case 1: the start is strictly between now and 30 minutes from
@@ -171,16 +148,13 @@
                                 }
                                 else if (dtHrExecFim > dtHrExecIni)
                                 {
-                                    if (DateTime.Now >= dtHrExecIni &&
-                                        DateTime.Now <= dtHrExecFim)
-                                    {
-                                        bMontarThread = true;
-                                    }
+                                    bMontarThread = agora >= dtHrExecIni && agora <= dtHrExecFim;
                                 }
-                                else if ((DateTime.Now >= dtHrExecIni && DateTime.Now <= dtHrIniDia.AddDays(1)) ||
-                                         (DateTime.Now >= dtHrIniDia && DateTime.Now <= dtHrExecFim))
+                                else
                                 {
-                                    bMontarThread = true;
+                                    // The window crosses midnight. Equal start and end times also
+                                    // land here and count as open all day.
+                                    bMontarThread = agora >= dtHrExecIni || agora <= dtHrExecFim;
                                 }
 
                                 // A sequence that still has an entry in the list gets no second
@@ -221,6 +195,31 @@
         }
 
         /// <summary>
+        /// True when the schedule's flag for the given weekday is 1.
+        /// </summary>
+        private static bool ExecutaNoDia(agendamentodelecaoregistro pAgendamento, DayOfWeek pDia)
+        {
+            switch (pDia)
+            {
+                case DayOfWeek.Sunday: return pAgendamento.executardomingo == 1;
+                case DayOfWeek.Monday: return pAgendamento.executarsegunda == 1;
+                case DayOfWeek.Tuesday: return pAgendamento.executarterca == 1;
+                case DayOfWeek.Wednesday: return pAgendamento.executarquarta == 1;
+                case DayOfWeek.Thursday: return pAgendamento.executarquinta == 1;
+                case DayOfWeek.Friday: return pAgendamento.executarsexta == 1;
+                default: return pAgendamento.executarsabado == 1;
+            }
+        }
+
+        /// <summary>
+        /// Places a time of day on the date of pDia, dropping fractions of a second.
+        /// </summary>
+        private static DateTime HorarioNoDia(DateTime pDia, TimeSpan pHorario)
+        {
+            return pDia.Date.Add(new TimeSpan(pHorario.Hours, pHorario.Minutes, pHorario.Seconds));
+        }
+
+        /// <summary>
         /// Worker thread body. It opens its own transaction and log, sleeps pTempoEspera (zero when
         /// the window is already open) while holding that transaction, then runs the deletion loop.
         /// </summary>
@@ -263,11 +262,10 @@
             {
                 bool estourarDeletarTabela = false;
                 bool executarReindexVacuum = false;
-                CultureInfo cult = new CultureInfo("pt-BR");
                 sMensagem = string.Format("Inicio processo exclusão tabela {0}.", pAgendamento.nometabela);
                 plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".ProcessarDeletarRegistro", sMensagem,
                     null, null, null, null, null, null, null, null, pAgendamento.sequencia);
-                DateTime dtHrFinal = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy", cult) + " " + pAgendamento.hrexecucaofinal.ToString("HH:mm:ss", cult), cult);
+                DateTime dtHrFinal = HorarioNoDia(DateTime.Now, pAgendamento.hrexecucaofinal.TimeOfDay);
                 // Moves the end of a window that crosses midnight to tomorrow when today's end has
                 // already passed. For 22:00–04:00 started at 22:00, the end becomes tomorrow at
                 // 04:00. If the thread starts at 03:00, today's 04:00 is kept.
@@ -381,8 +379,7 @@
                     }
                 }
                 
-                // The end time is written with the invariant culture, unlike the pt-BR parsing
-                // above.
+                // The end time is written with the invariant culture.
                 sMensagem = string.Format("Finalizando agendamento, sequencia: {0}, hora final: {1}.", pAgendamento.sequencia, pAgendamento.hrexecucaofinal.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
                 plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".ProcessarDeletarRegistro", sMensagem,
                 null, null, null, null, null, null, null, null, pAgendamento.sequencia);
